The access-control device dialog can save values the user never entered. A typo in the port field is silently stored as port 0. Editing a device whose producer is no longer offered silently moves it to the first producer in the list.

The dialog should flag port text that is not a whole number from 0 to 65535 beside the field while it is typed, and refuse to save it, returning the user to that field. An empty port should still mean 0. An unlisted producer should show as an empty selection, be named beside the field, and be kept until another is chosen. New devices should still start on a preselected producer.

Two fields in this dialog can come back from the controls with a value that nobody picked. The port goes through Utils.ParseInt with a fallback of 0, and the producer selection goes through Math.Max(0, ...), which turns "not found" into "the first one". Each fallback keeps the code from failing, but each also hides the substitution from the person who presses save.

The port is the easier one to hit. If a device is stored with port 4370 and someone types 437O with a letter O, the present code reads that as 0, because the comment above the assignment says unreadable text becomes the fallback. The device then carries port 0 into validation. Whether IsValid objects to 0 still has to be checked, but even if it does, its message would be about a zero that the user never typed.

The producer case needs no typing at all. When an existing device has a producer that is missing from the list, FindIndex gives -1, Math.Max makes it 0, and the combobox shows the first entry. Reading the controls back then assigns that entry to device.Producer. Someone who opens the dialog only to correct a name ends up changing the producer too, with nothing on the screen to hint at it.

Both have the same cause, so I treat them as one piece of work: the dialog should say when it cannot represent a field, and should not swap in a value. The right response differs between the two. Bad port text has no usable meaning, so it has to stop the save. An unlisted producer is still a perfectly good stored value, so it should survive the edit.

For the producer, the code already has half of the answer. GetInfoFromControls only assigns Producer when SelectedItem is not null, and otherwise the clone keeps what it had. An empty selection therefore already means "leave it alone", and the only thing defeating it is the Math.Max. For an existing device I set SelectedIndex to whatever FindIndex returns, including -1. For a new device I keep Math.Max, because there is no stored producer to protect and a preselected first entry is a sensible start.

One detail of WinForms matters here. A bound ComboBox with FormattingEnabled off pushes -1 to its currency manager, which puts the position back on the first item, and the selection follows it. That would restore the very substitution I want gone. The designer probably turns the property on already, but I set it explicitly next to the selection, with a comment, so the empty selection does not depend on a designer setting.

An empty combobox alone would be puzzling, so the field also needs an explanation. I use an ErrorProvider, which belongs to the WinForms library the control is built on, and give it a text containing the stored producer's enum name. As soon as another entry is chosen, SelectedIndexChanged clears it. This mark does not block saving; it states that the stored producer is kept. With a producer at index -1, the present lines select index 0 and save that entry, while the new ones select nothing, name the stored value and save it unchanged.

For the port, I considered refusing it only at save time. That would be smaller, but the user would learn about the typo only after finishing the form. Checking on TextChanged costs little more, since one method, TryReadPort, can serve both the mark and the save. Sharing it also means that a port field without a mark is never refused for its text. Filtering keystrokes is another option, but it does not catch pasted text or a number that is too large.

TryReadPort trims the text as the present code does. Empty text gives 0 and counts as readable, because an empty port saves as 0 today and a device that needs no port may rely on that. Anything else must parse as an int and lie between 0 and 65535 inclusive. So "437O" is refused where it used to give 0, " 8080 " still gives 8080, "65535" is accepted and "65536" is not. Utils.ParseInt presumably reads 70000 as a plain number and hands it on to IsValid; now it is refused before that. A port of 0 typed by hand is still passed on to IsValid, which keeps its say.

In SaveChanged the port check comes first, before GetInfoFromControls builds the copy, and the parsed number is handed in as a parameter. The refusal is an exception inside the existing try, so it takes the same route as a validation failure: an error is shown and SaveClicked returns false. I move the focus to the port field before throwing, so the cursor is there when the message closes. One visible consequence is the order of messages: if both the name and the port are wrong, the port is now reported first.

There is a case that becomes stricter on purpose. A device already stored with a port outside the range is marked as soon as the dialog opens, and cannot be saved, even for a change of name, until the port is corrected. I think that is right, because the number cannot work as a port, and the mark explains it before the user presses anything. The side bar that opens this dialog reloads its list only when AccessControlDevice is not null, so a refused save that is then cancelled should leave that list alone.

The two new texts are English sentences and not resource keys. The existing summary says that IsValid may throw either and that both are shown through StringResources.Find, so a plain text is an accepted form here, and I pass the marks through the same call. The producer text is formatted before the lookup, so Find never meets a bare placeholder. Proper translations would belong in the resource files and can follow separately.

The ErrorProvider is created in this class and not by the designer, so the designer's clean-up does not know about it, and I dispose it from the control's Disposed event. Blinking is turned off, because the mark changes while the user types. I align the icons to the left of the fields, between label and input, since an icon on the right could be cut off if the fields reach the edge of the dialog. How that looks in the real layout still has to be checked by eye.

A test should pin the boundaries of the port: empty, 0, 65535, 65536, -1 and text with a letter, each with its expected mark and saved number. For the producer it should open a device whose producer is missing from the list, check that nothing is selected once the control is actually displayed, save, and find the stored producer unchanged; then choose a listed entry and see the mark disappear and the new value saved. A new device should still open with a producer selected and no marks, provided its default port is in range.

@@ -5,6 +5,11 @@
  * ParkingDeviceViewModel. Because the copy leaves _device untouched, IsChanged can compare the
  * original with the edited values. A failed save shows an error and makes SaveClicked return
  * false, and a cancel clears AccessControlDevice.
+ *
+ * The dialog does not swap a field for a value nobody chose. Port text that is no port is marked
+ * beside its field while it is typed, and it stops the save; an empty port field means port 0. A
+ * stored producer that is not in the list leaves the producer field empty, is named in a mark
+ * there, and is kept until another one is chosen.
  */
 using ObdeNix.ALPR.UserControls.Base;
 using ObdeNix.ALPR.UserControls.CustomControls.FormControls;
@@ -26,7 +31,16 @@
     /// </summary>
     public partial class AccessControlInfoUserControl : UserControl, IDialogContentUserControl, ISettingFooterToolbarAction
     {
+        private const int MaxPort = 65535;
+
+        // Plain texts, shown through StringResources.Find like the ones IsValid throws.
+        private const string PortNotValidText = "The port must be a whole number from 0 to 65535.";
+        private const string ProducerNotListedText = "The stored producer ({0}) is not in the list. It is kept until another one is chosen.";
+
         private readonly AccessControlModel _device;
+
+        // Shows an icon with a tooltip beside a field whose content needs attention.
+        private readonly ErrorProvider _fieldMarks = new ErrorProvider();
 
         public AccessControlModel AccessControlDevice { get; private set; }
 
@@ -36,6 +50,7 @@
             Dock = DockStyle.Fill;
             InitializeComponent();
             InitializeAll();
+            InitializeFieldMarks();
         }
 
         private void InitializeAll()
@@ -47,9 +62,14 @@
 
             AccessControlModel device = _device ?? new AccessControlModel();
             nameTextBox.Text = device.Name;
-            // FindIndex gives -1 when the device's producer is not in the list, and Math.Max turns
-            // that into 0, the first producer.
-            producerCombobox.SelectedIndex = Math.Max(0, producers.FindIndex(x => x.Value == device.Producer));
+            // FindIndex gives -1 when the device's producer is not in the list. A new device then
+            // starts with the first producer. For an existing device the field stays empty, so the
+            // stored producer is not swapped for one nobody chose.
+            int producerIndex = producers.FindIndex(x => x.Value == device.Producer);
+            // With FormattingEnabled off, a bound ComboBox jumps back to its first item when
+            // SelectedIndex is set to -1.
+            producerCombobox.FormattingEnabled = true;
+            producerCombobox.SelectedIndex = _device == null ? Math.Max(0, producerIndex) : producerIndex;
             addressTextBox.Text = device.Address;
             portTextBox.Text = device.Port.ToString();
             userNameTextBox.Text = device.UserName;
@@ -57,7 +77,55 @@
             sslCheckBox.Checked = device.SSL;
         }
 
-        private AccessControlModel GetInfoFromControls()
+        /// <summary>
+        /// Checks the port and producer fields now, and again whenever their content changes.
+        /// </summary>
+        private void InitializeFieldMarks()
+        {
+            _fieldMarks.ContainerControl = this;
+            _fieldMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _fieldMarks.SetIconAlignment(portTextBox, ErrorIconAlignment.MiddleLeft);
+            _fieldMarks.SetIconAlignment(producerCombobox, ErrorIconAlignment.MiddleLeft);
+            // The designer does not know this component, so it is released here.
+            Disposed += (sender, e) => _fieldMarks.Dispose();
+
+            portTextBox.TextChanged += (sender, e) => MarkPort();
+            producerCombobox.SelectedIndexChanged += (sender, e) => MarkProducer();
+            MarkPort();
+            MarkProducer();
+        }
+
+        private void MarkPort()
+        {
+            int port;
+            string text = TryReadPort(out port) ? string.Empty : StringResources.Find(PortNotValidText);
+            // An empty text removes the mark.
+            _fieldMarks.SetError(portTextBox, text);
+        }
+
+        private void MarkProducer()
+        {
+            // This mark only informs; it does not stop the save.
+            bool isKept = _device != null && producerCombobox.SelectedIndex < 0;
+            string text = isKept ? StringResources.Find(string.Format(ProducerNotListedText, _device.Producer)) : string.Empty;
+            _fieldMarks.SetError(producerCombobox, text);
+        }
+
+        /// <summary>
+        /// Reads the port field. Empty text is port 0; false means the text is no port at all.
+        /// </summary>
+        private bool TryReadPort(out int port)
+        {
+            string text = portTextBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                port = 0;
+                return true;
+            }
+            return int.TryParse(text, out port) && port >= 0 && port <= MaxPort;
+        }
+
+        private AccessControlModel GetInfoFromControls(int port)
         {
             // A clone is edited, never _device itself, so a failed validation or save leaves the
             // caller's object as it was.
@@ -65,14 +133,14 @@
             device.Name = nameTextBox.Text.Trim();
             var producer = producerCombobox.SelectedItem as ComboboxItem<ACCESS_CONTROL_PRODUCER_ENUM>;
             // When no item is selected, Producer keeps the value the clone or the new model
-            // already had.
+            // already had. This is how a stored producer that is not in the list survives an edit.
             if (producer != null)
             {
                 device.Producer = producer.Value;
             }
             device.Address = addressTextBox.Text.Trim();
-            // Text that Utils.ParseInt cannot read becomes the fallback port 0.
-            device.Port = Utils.ParseInt(portTextBox.Text.Trim(), 0);
+            // The caller has already read the port and refused text that is no port.
+            device.Port = port;
             device.UserName = userNameTextBox.Text.Trim();
             // The password is kept exactly as typed, with no Trim, unlike the other text fields.
             device.Password = passwordTextBox.Text;
@@ -82,12 +150,20 @@
 
         /// <summary>
         /// IsValid throws resource keys or texts; both are shown through StringResources.Find.
+        /// Port text that is no port is refused the same way, before the copy is made.
         /// </summary>
         private bool SaveChanged()
         {
             try
             {
-                AccessControlModel device = GetInfoFromControls();
+                int port;
+                if (!TryReadPort(out port))
+                {
+                    // The focus moves first, so the field is ready once the message is closed.
+                    portTextBox.Focus();
+                    throw new Exception(PortNotValidText);
+                }
+                AccessControlModel device = GetInfoFromControls(port);
                 device.IsValid();
                 // When an existing device is edited, its Id is passed to the check along with the
                 // new values.
